Starting a new game from the main form leaves leftovers from the previous game on screen. The first paint of the fresh board can draw hollow outlines where the old game's stones stood, and it may keep a last-move mark. Starting a game with a handicap should clear those markings, just as the parameterless reset used by replay already does.

The board draws two markings by comparing the current position with `prev`, the snapshot taken before the latest Put. A cell that is empty now but held a stone in `prev` is treated as just captured and gets an outline in the old colour. A cell that was empty in `prev` but holds a stone now gets the small last-move square. Both markings depend on `prev` being null whenever there is no meaningful "before" position. The class keeps that promise only in its constructor and in the parameterless `Init()`, which calls `base.Init(handicap)` and then sets `prev = null`.

The main form starts games with `board.Init(handicap)`. GrafixBoard declares no `Init(int)`, so that call goes straight to the base class and never touches `prev`. After a finished game, `prev` still holds the position from before the last move. Here is a concrete case: if `prev` had a black stone at XY(3,1) and the new board is empty there, Paint's default branch sees `prev.BoardIsBlack` true and `IsSpace` true. It draws a black outline at pixel (121,41) with size 38. The same happens for every stone of the old game, so the fresh board shows a ghost of the previous position until the first Put replaces `prev`. With a handicap, a handicap stone placed on a point that was empty in the old `prev` would also get a last-move square.

The fix belongs in this class, because `prev` is its own state. I will declare `Init(int)` here with `new`. It calls `base.Init(handicap)` so the base still records the handicap, and then it clears `prev`. The parameterless `Init()` then delegates to it, so there is only one place that resets the markings. Its call `Init(handicap)` passes the stored field and resolves to the new overload. Using `new` works whether or not the base method is virtual. Since the main form and the tests hold the board as a GrafixBoard, their `Init(handicap)` and `Init(0)` calls will bind to the new method without any change on their side. Another option is to have Paint ignore `prev` until the first Put, but that would need an extra flag and would duplicate what `prev == null` already means. Asking callers to remember a separate reset call would leave the same trap open.

The parameter is named `handicap`, which shadows the field inside the new method. That is harmless because the method only passes it on. `lastMove` is left alone, because the main form sets and logs it itself. The comment on `prev` claims it is null "after construction or Init"; I will reword it to cover both overloads.

A test should play at least one move, call `Init(0)`, paint, and check that the bitmap pixel at the old stone's outline position shows the background olive colour. It should also check that after the first new move only that move is marked.

@@ -16,8 +16,8 @@
 		protected Graphics graphicsBuffer;
 		protected PictureBox pic;
 		/// <summary>
-		/// Position before the latest Put; it is null after construction or Init, which turns both
-		/// markings off.
+		/// Position before the latest Put; it is null after construction or after either Init
+		/// overload, which turns both markings off.
 		/// </summary>
 		protected GameContext prev;
 		public int lastMove;
@@ -30,11 +30,20 @@
 			prev = null;
 		}
 
+		/// <summary>
+		/// Starts a new game with the given handicap and forgets the previous position, so Paint
+		/// shows neither a last-move mark nor capture outlines left over from the old game.
+		/// </summary>
+		public new void Init(int handicap)
+		{
+			base.Init(handicap);
+			prev = null;
+		}
+
 		public void Init()
 		{
 			// Reuses the handicap stored by an earlier Init(int).
-			base.Init(handicap);
-			prev = null;
+			Init(handicap);
 		}
 
 		public void Put(int x,int y)
